Calling the download of all controller files with `throwOnCancel` set to true has no effect on the caller. When the download is cancelled by an exception, the command swallows it, writes it to the message window as a file load error and returns normally. A caller that asked to be told about a cancellation therefore carries on as if the download had finished, and the user sees an error for something they stopped on purpose. A cancellation should reach callers that ask for it, without an error message. Real failures must still be reported as today, and calls with `throwOnCancel` set to false must behave as before.

`DownloadFiles` takes `throwOnCancel` and copies it into `ThrowOnCancel` on the `SyncCommandParameters`, so the synchronisation command behind `CommandInfo.Execute` is told to throw when the user cancels. That call sits in a `try` whose only handler is `catch (Exception ex)`. The handler logs the exception, appends a message with `MessageLevel.Error` and lets the method end normally. The request to throw is passed down, but whatever comes back up is caught one level too early.

The result is wrong in two ways. The caller gets a normal return and cannot tell a cancelled download from a finished one, which matters if it goes on to work with the project files. The user also gets a file load error although nothing failed to load. The parameter documentation promises a throw on cancel, so I treat this as a defect in the error handling and not as a missing feature.

The narrow cure is a separate handler for `OperationCanceledException`, placed before the general one and filtered with `when (throwOnCancel)`, which does nothing but `throw;`. The bare `throw;` keeps the exception and its stack trace as they are. `TaskCanceledException` derives from that type, so it is covered too. Rethrowing everything when the flag is set would be simpler, but it would also let connection and file errors out of a method that reports them itself, and callers asked only about cancellation.

I considered swallowing a cancellation quietly when the flag is false, and decided against it. With the flag false the command is told not to throw on cancel, so an `OperationCanceledException` that still arrives is unexpected; it may well be a timeout that surfaces as a cancelled task. Dropping it would hide a real problem. The filter leaves that case to the general handler, which logs it and shows it exactly as now.

Take a call with `throwOnCancel` true in which `CommandInfo.Execute` throws an `OperationCanceledException` with the text "Stopped". Today `string.Format(Resources.FileLoadError, ex.Message)` receives "Stopped", the result goes to the message window as an error, and the method returns. With the new handler the filter is true, no message is appended, nothing is logged here, and the same exception reaches the caller. If the same call meets an `IOException` with the text "Disk full", the new handler does not match, and both the present and the new code log it, append the message and return.

The device controller is obtained inside the same `try`, so a cancellation raised in `InitializeDeviceController` follows the same rule: it leaves the method when the flag is true and is reported otherwise. I think that is right, because to the caller the download was cancelled in both cases. The comment there says that a failure does not propagate out of the command, which stays true for failures but needs the exception for cancellations spelled out. The remark about a component without an executor also has to say which handler reports the failed access, since there are now two. The documentation of both methods should name the exception, so that a caller knows what to catch.

One assumption needs checking: that the synchronisation command signals a cancel with `OperationCanceledException`, unwrapped. That is the standard type and probably what it uses, but if it raises a type of its own or wraps the exception, the handler has to name that type instead. Callers that pass true should also be checked for a matching catch, because the exception now really arrives. The upload command and the command for the active program use this class only as the type argument for their loggers, so they are unaffected by this.

A test should pin down three outcomes with a command that throws. An `OperationCanceledException` with the flag true must come out of `Execute` with no message appended. The same exception with the flag false must not come out and must append one error message. Any other exception with the flag true must also stay inside and append its message, which guards against the filter growing too wide later.

@@ -102,9 +102,19 @@
       /// </summary>
       /// <param name="simComponent">The simComponent.</param>
       /// <param name="silent">True if the download should be silent, i. e. without any notification.</param>
-      /// <param name="throwOnCancel">if set to <c>true</c> [throw on cancel].</param>
+      /// <param name="throwOnCancel">
+      /// True if a cancellation should be passed on to the caller as an <see cref="OperationCanceledException"/>,
+      /// so that the caller can stop its own work as well.
+      /// </param>
       /// <param name="sourceDescription">The source description.</param>
       /// <param name="targetDescription">The target description.</param>
+      /// <exception cref="OperationCanceledException">
+      /// The download was cancelled and <paramref name="throwOnCancel"/> is <c>true</c>.
+      /// </exception>
+      /// <remarks>
+      /// A download that fails for any other reason is reported in the message window and does
+      /// not throw, whatever the value of <paramref name="throwOnCancel"/>.
+      /// </remarks>
       public override void Execute(ISimComponent simComponent, bool silent, bool throwOnCancel, string sourceDescription, string targetDescription)
       {
          DownloadFiles(simComponent, silent, throwOnCancel, sourceDescription, targetDescription);
@@ -119,9 +129,15 @@
       /// </summary>
       /// <param name="simComponent">The simComponent.</param>
       /// <param name="silent">True if the download should be silent, i. e. without any notification.</param>
-      /// <param name="throwOnCancel">if set to <c>true</c> [throw on cancel].</param>
+      /// <param name="throwOnCancel">
+      /// True if a cancellation should be passed on to the caller; false if it should be handled
+      /// like any other exception.
+      /// </param>
       /// <param name="sourceDescription">The source description.</param>
       /// <param name="targetDescription">The target description.</param>
+      /// <exception cref="OperationCanceledException">
+      /// The download was cancelled and <paramref name="throwOnCancel"/> is <c>true</c>.
+      /// </exception>
       private void DownloadFiles(ISimComponent simComponent, bool silent, bool throwOnCancel, string sourceDescription, string targetDescription)
       {
          // When no command info is set, the method returns without doing anything and without
@@ -134,16 +150,19 @@
          try
          {
             // The device controller is obtained inside the try block, so a failure here is
-            // reported in the message window and does not propagate out of the command.
+            // reported in the message window and does not propagate out of the command. Only a
+            // cancellation does, and only when the caller asked for it with throwOnCancel.
             IDeviceController deviceController = InitializeDeviceController();
             if (deviceController != null && CanCallCommand(deviceController))
             {
                // GetProgramManager is called once for the file system and once for the ignore
                // list. If the component has no executor, the result is null and the access throws;
-               // the catch below then reports it.
+               // the general catch below then reports it.
                var parameters = new SyncCommandParameters
                {
                   Silent = silent,
+
+                  // A cancellation thrown because of this flag passes through the first catch below.
                   ThrowOnCancel = throwOnCancel,
                   SourceDescription = sourceDescription,
                   TargetDescription = targetDescription,
@@ -156,9 +175,16 @@
                CommandInfo.Execute(string.Empty, null, new object[] { parameters });
             }
          }
+         catch (OperationCanceledException) when (throwOnCancel)
+         {
+            // The caller asked to be told about a cancellation. It is not a load failure, so it
+            // is neither logged nor shown as an error here.
+            throw;
+         }
          catch (Exception ex)
          {
             // The exception is logged in full. The user message shows only the exception text.
+            // A cancellation that the caller did not ask for is unexpected and is reported too.
             Logger.Error(Resources.FileLoadError, ex);
             messageService.AppendMessage(string.Format(Resources.FileLoadError, ex.Message), MessageLevel.Error);
          }
